When the application cannot find its config file, help file or an executable it looks up, nothing says why. The shared settings class resolves its config folder a number of levels above the program folder. Its file search checks several folders and quietly passes over any folder it cannot read. A wrong directory level, a missing file or an unreadable folder is only noticed later, when something fails elsewhere. I want the settings class to report which folder it settled on and which expected files are missing. It should also report where a file search looked, what it found or that it found nothing, and why a folder was skipped. All of this must be switchable through the application's configuration and silent by default.

The constructor of `Globals` starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs `theParentDirectoryLevel` parents. It stores the result as `m_ConfigFileDirectory` and builds the `IniConfigFile` and `HTML_HelpFile` from that folder plus their default filenames. `FindFile` tries up to three caller folders and then the config folder. For each one it recurses through `FindFileIn` to at most `theDepth` levels and returns the first full path or an empty string. In `FindFileIn`, any exception from `Directory.GetDirectories` is caught and the folder is simply treated as empty.

None of these steps leaves a trace. The autostart form resolves each application executable through `FindFile` with a depth read from the config file. When the result comes back as "", there is no way to tell which cases happened. The file may truly be missing. The depth may be too small. Or a folder along the way may have thrown an access error that the catch block swallowed. The constructor is just as silent. If the directory level is wrong, the config file is simply not where the program expects it, and the only symptom comes much later in whatever reads a parameter. If the level is higher than the folder tree is deep, `aDirectory.Parent` becomes null. The next access then fails with a bare null reference, which says nothing about the cause.

I want diagnostics through `System.Diagnostics.Trace`, controlled by a `TraceSwitch`. Both are standard library, need no new dependency, and let a user turn messages on through the application configuration without rebuilding. The switch is named "DRADAVAN.Globals" and is off unless configured. The constructor reports the resolved folder at Info level and missing files at Warning level. An impossible directory level is reported at Error. `FindFile` reports each folder it starts searching at Verbose, and the outcome at Info when a file is found or Warning when it is not. Skipped folders are reported at Warning together with the exception message. An empty filename is also reported at Warning, because that usually means a caller built its argument wrongly.

I also considered throwing a descriptive exception when the parent chain runs out, or returning an error text from `FindFile`. Both would change what callers get today. The tests construct `new Globals(0)`, the forms construct it with their own level, and the autostart code compares the search result against an empty string. So I keep every result, exception and path exactly as it is. The null reference still follows an impossible level, but an error line now precedes it and names the folder that had no parent and the level requested.

The existence checks for the config and help files are worth keeping cheap. I test `s_TraceSwitch.TraceWarning` before calling `File.Exists`, so a normal run with the switch off does no extra file I/O. To report the same name the objects receive, I compute each full filename once into a local and pass that local to the constructors. The values passed are character for character what they are today. I check existence before constructing the objects, in case either constructor creates or touches its file.

For the search, the per-folder Verbose line carries the filename, the folder and the depth. The final message names the found path, or says that the file was found in none of the searched folders. The empty-folder skip in the loop stays as it is. `m_ConfigFileDirectory` is null when no `Globals` has been constructed, so that entry is skipped silently as before. The catch block now names the exception variable so its message can be logged. Its comment changes to say the folder is still passed over but the reason is reported. The return of "" stays.

Here is one example. Suppose the base directory is a hypothetical `C:\App\bin\Debug\` and `new Globals(2)` is called. Today that silently yields `C:\App\`. With the switch at Info, it also writes "Globals: config file directory is 'C:\App\', 2 level(s) above 'C:\App\bin\Debug\'". If the ini file is absent there, a Warning line names its full path. The stored directory, config file and help file are identical either way.

A second example is `FindFile("tool.exe", "", "", "", 1)` where the file exists nowhere. Today it returns "" with no output. With the switch at Verbose it writes one "looking for 'tool.exe' in ..." line for the config folder. If the config folder there throws while listing, that line is followed by a "passed over" line for that folder, and then a Warning that 'tool.exe' was not found. The return value is still "". A call with an empty filename still returns "" at once, now after a Warning.

Messages only appear when a trace listener is attached and the switch is raised, so nothing changes in a default run. The only surroundings the change needs are the `using System.Diagnostics;` directive and the static switch field. There are five places in total: the directive, the field, the constructor, `FindFile`, and the catch in `FindFileIn`.

A test can attach a listener that collects messages and set `s_TraceSwitch.Level` through configuration, or simply rely on `Trace` with the switch raised. It should check three cases. `FindFile` with an empty filename returns "" and writes the warning. A search for a file that exists only in the config folder returns its full path and writes the found line. A search for an unknown name returns "" and writes the not-found warning. The existing ini tests that construct `new Globals(0)` should keep passing untouched, which confirms the resolved paths have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DRADAVAN
@@ -15,6 +16,13 @@
         private static HTML_HelpFile m_HelpFile;
 
         /// <summary>
+        /// Controls the diagnostic messages of this class. It is read from the application's
+        /// configuration under the name "DRADAVAN.Globals" and is off by default: Error and Warning
+        /// report problems, Info the resolved folder and found files, Verbose every searched folder.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("DRADAVAN.Globals", "Diagnostics of the shared settings and the file search");
+
+        /// <summary>
         /// The config and help files are looked for theParentDirectoryLevel folders above the
         /// program's folder, so a debug build can share the files of its project folder.
         /// </summary>
@@ -24,11 +32,23 @@
 
             DirectoryInfo aDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             for (int i = 0; i < theParentDirectoryLevel; i++)
+            {
+                if (aDirectory.Parent == null)
+                    Trace.WriteLineIf(s_TraceSwitch.TraceError, "Globals: '" + aDirectory.FullName + "' has no parent folder, directory level " + theParentDirectoryLevel + " is too high");
                 aDirectory = aDirectory.Parent;
+            }
             m_ConfigFileDirectory = aDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Globals: config file directory is '" + m_ConfigFileDirectory + "', " + theParentDirectoryLevel + " level(s) above '" + AppDomain.CurrentDomain.BaseDirectory + "'");
 
-            m_ConfigFile = new IniConfigFile(m_ConfigFileDirectory + IniConfigFile.c_DefaultFilename);
-            m_HelpFile = new HTML_HelpFile(m_ConfigFileDirectory + HTML_HelpFile.c_DefaultFilename);
+            String aConfigFilename = m_ConfigFileDirectory + IniConfigFile.c_DefaultFilename;
+            String aHelpFilename = m_ConfigFileDirectory + HTML_HelpFile.c_DefaultFilename;
+            if (s_TraceSwitch.TraceWarning && !File.Exists(aConfigFilename))
+                Trace.WriteLine("Globals: config file '" + aConfigFilename + "' does not exist");
+            if (s_TraceSwitch.TraceWarning && !File.Exists(aHelpFilename))
+                Trace.WriteLine("Globals: help file '" + aHelpFilename + "' does not exist");
+
+            m_ConfigFile = new IniConfigFile(aConfigFilename);
+            m_HelpFile = new HTML_HelpFile(aHelpFilename);
         }  // public Globals(int theParentDirectoryLevel)
 
         public static int ParentDirectoryLevel
@@ -59,14 +79,23 @@
         public static String FindFile(String theFilename, String theFirstDirectory, String theSecondDirectory, String theThirdDirectory, int theDepth)
         {
             String aResult = "";
-            if (String.IsNullOrEmpty(theFilename)) return aResult;
+            if (String.IsNullOrEmpty(theFilename))
+            {
+                Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Globals.FindFile: no filename given");
+                return aResult;
+            }
             String[] aDirectories = { theFirstDirectory, theSecondDirectory, theThirdDirectory, m_ConfigFileDirectory };
             foreach (String aDirectory in aDirectories)
             {
                 if (String.IsNullOrEmpty(aDirectory)) continue;
+                Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "Globals.FindFile: looking for '" + theFilename + "' in '" + aDirectory + "', depth " + theDepth);
                 aResult = FindFileIn(theFilename, aDirectory, theDepth);
                 if (aResult.Length > 0) break;
             }
+            if (aResult.Length > 0)
+                Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Globals.FindFile: found '" + theFilename + "' at '" + aResult + "'");
+            else
+                Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Globals.FindFile: '" + theFilename + "' was not found in any of the searched folders");
             return aResult;
         }  // public static String FindFile()
 
@@ -81,9 +110,10 @@
             {
                 aSubdirectories = Directory.GetDirectories(theDirectory);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A folder that cannot be read is passed over.
+                // A folder that cannot be read is passed over, but the reason is reported.
+                Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Globals.FindFile: folder '" + theDirectory + "' passed over: " + ex.Message);
                 return "";
             }
             Array.Sort(aSubdirectories, StringComparer.Ordinal);
